SelectDataSet is the only query helper without a parameterised form. The data-access classes that fetch several result sets in one batch must concatenate their values into the SQL text, while every other helper lets them attach SqlParameter values. The tables in the returned DataSet also only carry the adapter's default names, Table, Table1 and so on, so callers must pick results by position. SelectDataSet should accept parameters the way the other helpers do, and should optionally let the caller name each result set in order. Existing calls must behave exactly as they do today.

The helper class has four kinds of call: SelectCommand, ExecuteCommand and ExecuteScalar each come in two overloads, plain and with a params SqlParameter[]. SelectDataSet comes only in the plain form. It opens a connection, builds a SqlDataAdapter over the SQL text, fills a DataSet and closes the connection. The comment before Fill notes that a batch of several SELECTs produces one table per result set, named Table, Table1 and so on.

That leaves two gaps in the class's own job. First, a batch that needs values can only get them by pasting them into the SQL string. The actor and product data-access code builds its dataset SQL in a StringBuilder and hands it to the plain overload, so it has no parameterised alternative. The single-table helpers beside it already offer one. Second, the table names are positional. A caller who runs "rows; total count" as one batch has to read Tables[0] and Tables[1] and remember which is which.

I want one new public entry point that does the real work: SelectDataSet(string sql, string[] tableNames, params SqlParameter[] pars). A shorter SelectDataSet(string sql, params SqlParameter[] pars) delegates to it with no names, so it matches the shape of the other parameterised helpers. The plain SelectDataSet(string sql) stays exactly as it is. I considered rewriting it to delegate as well, but it already works and every existing caller goes through it. Leaving its body alone means nothing they get can shift.

Overload resolution needs a check, because params arrays and a nullable second argument can make calls ambiguous. A one-argument call such as SelectDataSet(sb.ToString()) matches the plain overload in its normal form. The params overload could only match in expanded form, and the tableNames overload does not match at all because tableNames is required. So the plain overload still wins. Inside the delegating overload I pass (string[])null explicitly. That way the call with three arguments can only bind to the tableNames overload and never loops back into itself.

For the names I use the adapter's TableMappings rather than renaming DataSet.Tables after Fill. Renaming afterwards works, but it needs the tables to already exist and be counted. A mapping says it up front: source "Table" goes to the first name, "Table1" to the second, "Table" plus the index for later ones, and Fill creates the tables under the mapped names directly. The source names follow the same pattern the existing comment describes, so the helper only has to reproduce that pattern. It uses "Table" for index 0 and "Table" + i otherwise.

The mapping logic goes into a private MapTableNames(SqlDataAdapter, string[]) so the public overload stays as short as its siblings. A null array returns immediately, which is what the delegating overload relies on. A shorter array than the number of result sets is fine: the remaining sets find no mapping and keep their default names. A longer array is also harmless, because the unused mappings simply never match a result set. I say both things in the XML doc so callers know they do not have to count result sets exactly.

Some names really are errors. A null or empty name at some index cannot become a table name, so I throw an ArgumentException that gives the index, with "tableNames" as the parameter name. Two equal names would send two result sets into one DataSet table, and Fill would merge their rows silently. That is worse than an exception, so a HashSet<string> rejects repeats. I make the set case-insensitive with StringComparer.OrdinalIgnoreCase. DataSet.Tables lookups fall back to a case-insensitive match when there is no exact one, so "Total" and "total" side by side would only invite confusion. HashSet is already covered by the System.Collections.Generic import. StringComparer and ArgumentException need using System, so that import is added.

There is one clash I document rather than police. If a caller names an early result set with a default name such as "Table1" and leaves a later set unnamed, that later set also lands in "Table1". Detecting it needs the number of result sets, which is only known after Fill. A sentence on the tableNames parameter warns against using default-looking names.

Ordering inside the new overload matters for failures. I create the adapter, attach the parameters and apply the mappings before con.Open(). A bad name array then throws before any round trip to the server, and the using block just disposes a connection that was never opened. After that the body mirrors the plain overload: open explicitly, Fill, Close, return the DataSet. Because the connection is open when Fill runs, Fill leaves it open and the explicit Close still does its job, just as in the existing method.

The parameters go through apter.SelectCommand.Parameters.AddRange(pars), the same call the parameterised SelectCommand uses. I copy its comment warning that the SqlParameter objects then belong to this command and cannot be reused in another call. The class header already tells callers to build fresh parameter objects, and I extend it to say SelectDataSet can take parameters and table names. A caller who passes an explicit null for pars gets an ArgumentNullException from AddRange. That is the same as the other parameterised helpers, so I do not special-case it.

Take the batch "SELECT * FROM Actor WHERE atrid = @atrid; SELECT COUNT(*) FROM Actor" with one parameter @atrid = 5. Under the present lines there is no way to run it through SelectDataSet with a parameter; the value has to be spliced into the string. With the new lines, SelectDataSet(sql, new[] { "Rows", "Total" }, new SqlParameter("@atrid", 5)) returns a DataSet with tables "Rows" and "Total". The same call through SelectDataSet(sql, new SqlParameter("@atrid", 5)) returns tables "Table" and "Table1", exactly what the plain overload would name them.

A second example covers validation. SelectDataSet(sql, new[] { "Rows", "rows" }) throws ArgumentException saying "Table name 'rows' is used more than once.", and new[] { "Rows", "" } throws "Table name at index 1 is empty.". Neither opens a connection. Passing new[] { "Rows" } for that two-query batch yields "Rows" and "Table1".

Tests should cover four things. The existing one-argument SelectDataSet must still return Table, Table1. The parameterised overload must bind its value and keep the default names. Named overloads must apply names in order, with short arrays falling back and long arrays ignored. The two ArgumentException cases must fire before any connection is opened. A call that reuses the same SqlParameter across two SelectDataSet calls should throw on the second, which confirms the behaviour the header comment describes.

@@ -3,7 +3,9 @@
  * own SqlConnection inside a using block, so no connection or transaction is shared between calls.
  * The parameter overloads attach SqlParameter arrays built by the caller. A SqlParameter can
  * belong to only one collection, so callers need fresh parameter objects for each call.
+ * SelectDataSet also takes parameters, and can optionally give each result set a name.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -142,12 +144,82 @@
                 con.Open();
                 SqlDataAdapter apter = new SqlDataAdapter(sql, con);
                 // A batch of several SELECTs fills one table per result set, named Table, Table1
-                // and so on.
+                // and so on. The overload taking table names maps them to caller-chosen names.
                 apter.Fill(dataset);
                 con.Close();
                 return dataset;
             }
         }
 
+        /// <summary>
+        /// 带参数的获取数据集
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <param name="pars"></param>
+        /// <returns></returns>
+        public static DataSet SelectDataSet(string sql, params SqlParameter[] pars)
+        {
+            // Keeps the default Table, Table1 ... names.
+            return SelectDataSet(sql, (string[])null, pars);
+        }
+
+        /// <summary>
+        /// 带参数并指定表名的获取数据集
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <param name="tableNames">Names for the result sets, in order. Null keeps the default
+        /// names; a shorter array names only the first result sets, extra names are ignored.
+        /// Avoid default-looking names such as Table1, which a later unnamed result set would
+        /// also fill.</param>
+        /// <param name="pars"></param>
+        /// <returns></returns>
+        public static DataSet SelectDataSet(string sql, string[] tableNames, params SqlParameter[] pars)
+        {
+            using (SqlConnection con = new SqlConnection(connstr))
+            {
+                DataSet dataset = new DataSet();
+                SqlDataAdapter apter = new SqlDataAdapter(sql, con);
+                // AddRange ties the parameters to this command, so passing the same objects to
+                // another call throws.
+                apter.SelectCommand.Parameters.AddRange(pars);
+                // Invalid names throw here, before the connection is opened.
+                MapTableNames(apter, tableNames);
+                con.Open();
+                apter.Fill(dataset);
+                con.Close();
+                return dataset;
+            }
+        }
+
+        /// <summary>
+        /// Maps the adapter's default source names (Table, Table1 ...) to the caller's names in
+        /// result set order. Empty or repeated names (ignoring case) throw ArgumentException,
+        /// because repeated names would merge result sets into one table.
+        /// </summary>
+        /// <param name="apter"></param>
+        /// <param name="tableNames"></param>
+        private static void MapTableNames(SqlDataAdapter apter, string[] tableNames)
+        {
+            if (tableNames == null)
+            {
+                return;
+            }
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < tableNames.Length; i++)
+            {
+                string name = tableNames[i];
+                if (string.IsNullOrEmpty(name))
+                {
+                    throw new ArgumentException("Table name at index " + i + " is empty.", "tableNames");
+                }
+                if (!seen.Add(name))
+                {
+                    throw new ArgumentException("Table name '" + name + "' is used more than once.", "tableNames");
+                }
+                string source = i == 0 ? "Table" : "Table" + i;
+                apter.TableMappings.Add(source, name);
+            }
+        }
+
     }
 }
